ConvertGCoreBlob can read blobs that carry a one-byte format tag, but this class offers no way to produce one. Anyone who needs such a blob has to put the tag in front and run the right compressor by hand, and a mistake there only shows when the blob is read back. Please let callers turn plain bytes into a tagged blob in any of the three known formats, so that decoding gives the same bytes back. Null and empty arrays should come back as they are, and an unknown format should be refused when there are bytes to encode. Existing decoding must not change.

ConvertGCoreBlob looks at the first byte of the array and picks a branch: 0 copies the remaining bytes, 1 feeds them to a DeflateStream, 2 feeds them to a GZipStream, and anything else comes back as it was given. That is a complete reader for a small format, yet the header comment describes only a decoder, and the class has no counterpart that writes what the decoder reads.

The knowledge a writer needs is also awkward to get at. The numbers 0, 1 and 2 appear as bare case labels and in the summary text, so code that wants to produce a blob has to repeat them. The tests do this today: they build their stored payloads from a literal tag and a compressor of their own. Any other code that wants a blob has to do likewise.

Doing it by hand is easy to get subtly wrong. The tag has to sit outside the compressed data, because the decoder starts its MemoryStream at offset 1. The compressing stream also has to be closed before the bytes are collected, since it writes its final data at that point. If either is missed, the array still looks plausible and the fault only appears on decoding.

So I want a method beside the decoder that takes the plain bytes and a format and returns the tagged array. I call it CreateGCoreBlob. The format is an enum nested in GSIMHelper, in the same spirit as TSqlDBBase.TDeleteMode, which is nested in its own class. An enum reads better at the call site than a raw byte, and it lets the reader and the writer share one definition of the tags.

For that sharing to be real, the decoder should switch on the enum too. Casting value[0] to a byte-backed enum is safe for every possible byte, since C# allows enum values without a name, and those still land in the default branch. The explicit values 0, 1 and 2 keep each branch tied to the tag it handles now. I note on the enum that the numbers are stored in blobs, because renumbering them later would make existing data unreadable.

I considered taking the tag as a plain byte parameter. It would save the type, but callers would go on writing magic numbers and the two methods could drift apart. I also considered falling back to raw whenever compression fails to shrink the data. It is tempting for short inputs, but a caller who asks for GZip should get GZip, and one who knows the data is tiny can ask for Raw. Predictable output is worth more here than a few saved bytes.

A concrete case is the array {7,9}. At present there is nothing in this class to pass it to; the caller must assemble {0,7,9} before the decoder will return {7,9}. With the new method, {7,9} and Raw give exactly {0,7,9}, the same example the decoder's summary already uses. With GZip the result begins with 2, followed by the usual gzip signature bytes 31 and 139, and the decoder's tag 2 branch reads everything after the first byte.

Empty input needs a decision. Tagging an empty array as raw would give {0}, and the decoder hands an array of at most one byte back unchanged, so the caller would receive the tag instead of nothing. Compressing the emptiness does not help, since the decoder does not turn that into an empty array either. Returning the empty array untagged solves it without touching the decoder: it too has at most one byte, so it comes back as the same empty array. Null follows the same rule, and both therefore survive a round trip.

One-byte payloads are worth a thought for the same reason, but they are fine. {5} as Raw becomes {0,5}, which is two bytes long and so gets past the short-array rule, and the tag 0 branch copies out {5}. A payload whose first byte happens to look like a tag is also safe: {1,4} as Raw becomes {0,1,4}, and only the leading 0 is interpreted.

On errors, I do not want to copy the decoder's habit of catching everything. It deals with stored data that may be damaged, and the tests expect null for a malformed GZip blob. An encoder given a format it does not know is facing a programming mistake, so an ArgumentOutOfRangeException naming the parameter is more useful than a null that might end up being saved. The null and empty check comes first, so the format is not examined for those inputs; since no tag is written then, I accept that.

I want the compressors to leave the MemoryStream open while I take the array from it afterwards, although ToArray would also work on a closed one, so both are constructed with the leave-open argument. I keep CompressionMode fully qualified as the decoder does, probably because one of the imported library namespaces has a type of the same name. The header comment must mention the encoder, and the decoder's summary should point to it. The decoder's signature stays as it is, so current calls compile unchanged.

A test should take one payload through every format and back, and check that the first byte equals the expected number, so that a renumbered enum fails even if the round trip still succeeds. It should pin {7,9} as Raw to {0,7,9} exactly, cover a one-byte payload, and check that null and empty inputs come back as the same reference. A value such as (TGCoreBlobFormat)3 with a non-empty array should throw. The existing decoder assertions stay valid and guard the switch. I would not compare whole compressed arrays, because their exact bytes can differ between runtime versions.

@@ -1,8 +1,9 @@
 /*
- * Thin helpers over TSqlDBBase for free-space checks and event deletion, plus a decoder for blobs
- * stored with a one-byte format tag. Both TSqlDBBase wrappers turn MinDeleteOperation into the
- * number 10000 or 30000 and pass it on as the size argument. The blob decoder mirrors the tag
- * scheme used when TSqlDBDataSet stores blob fields.
+ * Thin helpers over TSqlDBBase for free-space checks and event deletion, plus a decoder and an
+ * encoder for blobs stored with a one-byte format tag. Both TSqlDBBase wrappers turn
+ * MinDeleteOperation into the number 10000 or 30000 and pass it on as the size argument. The blob
+ * decoder mirrors the tag scheme used when TSqlDBDataSet stores blob fields, and the encoder
+ * writes the tags that the decoder reads.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,17 @@
 	#region Public Static Class
 	public static class GSIMHelper
 	{
+		/// <summary>
+		/// Format tag in the first byte of a blob. The numbers are part of stored blobs, so they must
+		/// not be changed.
+		/// </summary>
+		public enum TGCoreBlobFormat : byte
+			{
+			Raw = 0,
+			Deflate = 1,
+			GZip = 2
+			}
+
 		public static bool FreeSpaceLow(SqlConnection Connection,
                                     bool MinDeleteOperation)
 			{
@@ -46,6 +58,7 @@
 		/// <summary>
 		/// Tag 0 means raw bytes, 1 Deflate, 2 GZip. Any other first byte, a null array, or an
 		/// array of at most one byte comes back as the same array. Example: {0,7,9} returns {7,9}.
+		/// CreateGCoreBlob builds such blobs.
 		/// </summary>
 		public static byte[] ConvertGCoreBlob(byte[] value)
       {
@@ -53,14 +66,14 @@
         {
         try
           {
-          switch(value[0])
+          switch((TGCoreBlobFormat)value[0])
             {
-            case 0:
+            case TGCoreBlobFormat.Raw:
               byte[] Temp0 = new byte[value.Length - 1];
               Array.Copy(value,1,Temp0,0,value.Length - 1);
               return Temp0;
 
-            case 1:
+            case TGCoreBlobFormat.Deflate:
               {
               MemoryStream ms = new MemoryStream(value, 1, value.Length - 1);
               using(DeflateStream ds = new DeflateStream(ms,System.IO.Compression.CompressionMode.Decompress))
@@ -84,7 +97,7 @@
               // byte included.
               break;
 
-            case 2:
+            case TGCoreBlobFormat.GZip:
               {
               MemoryStream ms = new MemoryStream(value, 1, value.Length - 1);
               using(GZipStream ds = new GZipStream(ms,System.IO.Compression.CompressionMode.Decompress))
@@ -117,6 +130,49 @@
         }
       return value;
       }
+
+		/// <summary>
+		/// Builds a blob that ConvertGCoreBlob decodes back to the bytes in value: the format tag
+		/// first, then the bytes in that format. A null or empty array comes back as the same array.
+		/// Example: {7,9} with Raw returns {0,7,9}.
+		/// </summary>
+		public static byte[] CreateGCoreBlob(byte[] value,
+                                         TGCoreBlobFormat Format)
+      {
+      // An empty array stays untagged: ConvertGCoreBlob returns it as it is, but would not turn a
+      // tagged empty payload back into an empty array.
+      if(value == null || value.Length == 0)
+        return value;
+
+      MemoryStream os = new MemoryStream();
+      os.WriteByte((byte)Format);
+      switch(Format)
+        {
+        case TGCoreBlobFormat.Raw:
+          os.Write(value,0,value.Length);
+          break;
+
+        // The compressing streams write their last bytes when they are closed, so os is left open
+        // and read only after that.
+        case TGCoreBlobFormat.Deflate:
+          using(DeflateStream ds = new DeflateStream(os,System.IO.Compression.CompressionMode.Compress,true))
+            {
+            ds.Write(value,0,value.Length);
+            }
+          break;
+
+        case TGCoreBlobFormat.GZip:
+          using(GZipStream ds = new GZipStream(os,System.IO.Compression.CompressionMode.Compress,true))
+            {
+            ds.Write(value,0,value.Length);
+            }
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException("Format");
+        }
+      return os.ToArray();
+      }
 		}
 	#endregion
 	}
